A setting that is inherited can currently be combined only with a plain fallback value, so resolving it against another level that may itself be inherited loses the inherited state. Let callers resolve an inheritable setting against its parent level and still see when neither level is set.

GetValueOrDefault( T defaultValue ) is the fallback in this part of the type, and it works in terms of T. It returns m_value when HasValue is true and defaultValue otherwise, so its result is always a bare T. That suits the last step of a lookup, but a setting marked as inherited usually has a level above it that can be inherited too. A caller at an intermediate level then either collapses the parent to a T too early or writes its own HasValue check.

Take an Inheritable<int> child and parent that are both inherited. Today child.GetValueOrDefault( parent.GetValueOrDefault( 0 ) ) gives the int 0, which looks exactly like a parent explicitly set to 0, so a further level can no longer be consulted. With InheritFrom, child.InheritFrom( parent ) gives an Inheritable<int> whose HasValue is false. If the parent holds 12 instead, the result holds 12.

I add an instance method that takes and returns Inheritable<T>, because then the result of one level can feed the next: cell.InheritFrom( row ).InheritFrom( table ).GetValueOrDefault( 10 ) reads from the nearest level to the farthest, and 10 applies only when all three are inherited. Going through T? would also keep the missing state, but it would make callers leave the type halfway through the lookup. A method that accepts an array of levels would allocate for what is normally one or two parents. I also leave GetValueOrDefault alone, since its callers rely on receiving a T.

The decision has to rest on HasValue and never on the value itself: a child set to 0 with a parent of 12 must stay 0. Tests should pin down that case, a set child with an inherited parent, an inherited child with a set parent, both inherited, and a chain of three levels where only the last is set. The comment at the top summarises what the type offers, so it should mention the new operation as well.

@@ -3,7 +3,8 @@
  * Nullable<T> with "inherited" in place of null. The default struct is the inherited state, and
  * every way of building a set value goes through the constructor. Equality, hashing and ToString
  * treat all inherited instances as the same, and FromNullable and AsNullable convert to and from
- * T?.
+ * T?. InheritFrom resolves a setting against the level above it, and the result stays inherited
+ * when neither level holds a value.
  */
 using System;
 
@@ -72,6 +73,19 @@
         return defaultValue;
 
       return m_value;
+    }
+
+    /// <summary>
+    /// Returns this instance when it holds its own value, even default(T), and parent otherwise.
+    /// The result is inherited only when both are, so calls can be chained from the nearest level
+    /// to the farthest and ended with GetValueOrDefault.
+    /// </summary>
+    public Inheritable<T> InheritFrom( Inheritable<T> parent )
+    {
+      if( !HasValue )
+        return parent;
+
+      return this;
     }
 
     /// <summary>
